The field-selection view model does its collection work in round-about ways. It casts and then checks for null, and checks for null where nothing can be null. It copies a whole collection just to iterate it and uses Where(...).FirstOrDefault(). It enumerates the lazy reflection query twice and re-casts and re-scans the dialog payload for every property. It writes the same add three times and reads each property's Description attribute twice. The code is hard to read and easy to break when edited. I want these spots written with plain, current C# idioms, with the dialog behaving exactly as it does now.

The view model builds the list of selectable DataGridModel fields by reflection, keeps the user's selection in SelectedFilterItems and snapshots it into CallBackSelectedFields on every change. None of that logic is wrong. The way each step is written, though, makes it look more fragile than it is, and that hides the places where it really is fragile. I want to rewrite the idioms and leave the outcomes alone.

In the collection-changed handler, the sender is tested for null, then cast with as, and the result goes straight into the ObservableCollection constructor. If sender were ever something other than the collection, the cast would yield null and the constructor would throw, so the null test guards the wrong thing. A type pattern, sender is ObservableCollection<ListViewSelectedItem> d, states the real precondition in one line. The handler is private and is only wired to SelectedFilterItems in the constructor, so the sender is always that collection. The branch where the old code would throw cannot be reached, and nothing observable changes. The handler signature also spells out System.Collections.Specialized.NotifyCollectionChangedEventArgs even though that namespace is already imported, so I shorten it to the bare type name.

SelectedFieldChanged casts the incoming items lazily and then calls Count() twice and enumerates again for the membership checks. The view passes a freshly built List<object>, so repeated enumeration is cheap here, but the code still reads as if p could change between checks. The p != null tests are dead, because Cast never returns null. I materialise once with ToList() and use the Count property, which drops the dead tests. For removal, the old code copies the entire SelectedFilterItems into a new ObservableCollection just to filter it. Projecting only the items to drop with Where(...).ToList() says what is meant. I rewrite the comment about enumerating a copy to match.

I keep the count-based reconciliation exactly as it is. A selection of equal size with different members still leaves SelectedFilterItems unchanged, and the comment above the comparison already says so. Fixing that would be a behaviour change, not an idiom change. The add loop stays lazy over p on purpose. It checks SelectedFilterItems.Contains while items are being added, so duplicates inside one incoming batch are still added only once. Materialising p does not alter that, because it is SelectedFilterItems that grows, not p.

Here is an example with items x and y. SelectedFilterItems holds x and the view sends x, y. Both versions see 2 greater than 1 and add y. If the view then sends only y, both versions see 1 less than 2 and remove x. In the old code that happens by filtering the full copy; in the new code x is the only element of the drop list. If the view sends z while the selection holds x, both versions compare 1 with 1 and do nothing.

DeleteSelectedField uses Where(predicate).FirstOrDefault(). The overload FirstOrDefault(predicate) is the direct form. Remove still receives null when no Value matches and still removes nothing, so the existing comment stays true.

OnViewLoaded has the biggest tangle. InitReflectionProperty returns a lazy query, which the code runs once inside GetDic and again in the foreach. That means reflecting over every property and reading its attributes twice. The comment admits this rather than avoiding it. I call ToList() on the result so both consumers share one materialised list. GetDic takes an IEnumerable, so a List fits without any change there.

Inside the loop there are three near-identical TypeField.Add calls that differ only in IsSelected. On top of that, the payload is re-read, re-cast with as and scanned with Any for every single property. I hoist the payload out of the loop. When it is non-null, I gather its keys into a HashSet<string>. The single Add then sets IsSelected to whether that set exists and contains item.Key. HashSet uses the default ordinal string comparer, which matches the == comparison in the old Any, and it handles a null key the same way.

For example, suppose DataGridModel exposes properties Foo and Bar with descriptions A and B, and the payload holds one item keyed A. The old code adds Foo with IsSelected true and Bar with false. The new code builds the set {A} and adds the same two items with the same flags, in the same order. With a null payload, selectedKeys is null and both entries come out unselected, as before.

One edge needs care: a payload that is non-null but not a sequence of ListViewSelectedItem. Today the as-cast yields null and Any throws ArgumentNullException on the first property. In the new code the Select over the null cast throws the same exception before the loop starts. Either way, nothing reaches TypeField, because the old code also threw before its first Add, and GetDic has already run in both. The only difference is that the throw now also happens when the reflected list is empty. That case should not arise for DataGridModel, which is probably always decorated with descriptions, since the dialog would otherwise be useless.

InitReflectionProperty is written as a method-syntax chain with block lambdas. One of them spells out if (x != null) return true; return false;, and the Description attribute is fetched once in the filter and again in the projection. A query expression with let clauses reads each attribute once and shows the two conditions in order: browsable or unmarked first, then described. The result is still a lazy IEnumerable of KeyValue pairs, with the description as Key and the property name as Value. The method is public, so that shape matters, and the comment above it stays accurate. GetProperties is still called eagerly into pis, and GetCustomAttribute still behaves the same if a property carries duplicate attributes.

I considered the other simplifications the code suggests. Dictionary.TryAdd would shorten GetDic, but it is not available on every framework this WPF project may target, and the ContainsKey guard is already clear. I leave it alone. The redundant using of System.Collections.Specialized is now actually used, so it stays. I also leave TypeItems, Save and the configuration-backed property untouched, because their idioms are already direct.

No name changes. The view still calls SelectedFieldChangedCommand with a List<object> of selected items and gets the same reconciliation. The dependency-injection registration of the class is unaffected. Save still returns CallBackSelectedFields as the payload, which the handler keeps refreshing exactly as before.

A test should pin down the reconciliation cases above: growing, shrinking and the equal-size no-op. It should also check that one batch with a duplicate item adds it once and that deleting an unknown value is harmless. On the loading side, it should confirm that a payload keyed on some descriptions pre-ticks exactly those TypeField entries, in reflection order. A null payload should leave everything unticked. FieldDictionary should keep the first property when two share a description.

@@ -61,11 +61,10 @@
 			base.ViewContainer.Close(false);
 		}
 
-		private void SelectedFilterItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			if (sender != null)
-			{
-				var d = sender as ObservableCollection<ListViewSelectedItem>;
+		private void SelectedFilterItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (sender is ObservableCollection<ListViewSelectedItem> d)
+			{
 				// A new collection is made on each change, so the snapshot does not track later
 				// edits; it stays null until the first change.
 				this.CallBackSelectedFields = new ObservableCollection<ListViewSelectedItem>(d);
@@ -89,22 +88,23 @@
 		{
 			if (d != null)
 			{
-				var p = d.Cast<ListViewSelectedItem>();
+				// Materialised once so the counts and membership checks below read the same items.
+				var p = d.Cast<ListViewSelectedItem>().ToList();
 				// Only the counts are compared: a larger set adds the missing items and a smaller
 				// set removes the absent ones, so a set of equal size with different members
 				// leaves the selection unchanged.
-				if (p != null && p.Count() > SelectedFilterItems.Count)
+				if (p.Count > SelectedFilterItems.Count)
 				{
 					foreach (var s in p.Where(s => !SelectedFilterItems.Contains(s)))
 					{
 						SelectedFilterItems.Add(s);
 					}
 				}
-				else if (p != null && p.Count() < SelectedFilterItems.Count)
+				else if (p.Count < SelectedFilterItems.Count)
 				{
-					// Enumerates a copy because removing items from the collection being
-					// enumerated would throw.
-					foreach (var s in new ObservableCollection<ListViewSelectedItem>(SelectedFilterItems).Where(s => !p.Contains(s)))
+					// The items to drop are collected into a list first because removing items
+					// from the collection being enumerated would throw.
+					foreach (var s in SelectedFilterItems.Where(s => !p.Contains(s)).ToList())
 					{
 						SelectedFilterItems.Remove(s);
 					}
@@ -118,36 +118,23 @@
 			{
 				// Matches on Value, which holds the property name; when nothing matches, Remove
 				// receives null and removes nothing.
-				SelectedFilterItems.Remove(SelectedFilterItems.Where(s => s.Value == obj).FirstOrDefault());
+				SelectedFilterItems.Remove(SelectedFilterItems.FirstOrDefault(s => s.Value == obj));
 			}
 		}
 
 		protected override void OnViewLoaded()
 		{
 			base.OnViewLoaded();
-			// The reflection query is lazy and runs once for GetDic and again for the loop below.
-			var propertys = InitReflectionProperty(typeof(DataGridModel));
+			// The reflection query is materialised once and shared by GetDic and the loop below.
+			var propertys = InitReflectionProperty(typeof(DataGridModel)).ToList();
 			GetDic(propertys);
+			// The payload is expected to be a sequence of ListViewSelectedItem; its keys, which hold
+			// the description text, are gathered once rather than searched again for every property.
+			var payload = ViewContainer.Payload;
+			var selectedKeys = payload == null ? null : new HashSet<string>((payload as IEnumerable<ListViewSelectedItem>).Select(i => i.Key));
 			foreach (var item in propertys)
 			{
-				if (ViewContainer.Payload != null)
-				{
-					// The payload is expected to be a sequence of ListViewSelectedItem; entries
-					// are matched on Key, which holds the description text.
-					if ((ViewContainer.Payload as IEnumerable<ListViewSelectedItem>).Any(i => i.Key == item.Key))
-					{
-						TypeField.Add(new ListViewSelectedItem() { IsSelected = true, Key = item.Key, Value = item.Value });
-					}
-					else
-					{
-						TypeField.Add(new ListViewSelectedItem() { IsSelected = false, Key = item.Key, Value = item.Value });
-					}
-				}
-				else
-				{
-					TypeField.Add(new ListViewSelectedItem() { IsSelected = false, Key = item.Key, Value = item.Value });
-				}
-
+				TypeField.Add(new ListViewSelectedItem() { IsSelected = selectedKeys != null && selectedKeys.Contains(item.Key), Key = item.Key, Value = item.Value });
 			}
 		}
 
@@ -186,24 +173,12 @@
 
 			// Keeps public properties that are not marked non-browsable and do have a Description;
 			// each becomes a pair of the description text as Key and the property name as Value.
-			return pis.Where(pi =>
-			{
-				var browsableAttr = pi.GetCustomAttribute<BrowsableAttribute>();
-				return (browsableAttr == null || browsableAttr.Browsable);
-			}).Where(pi =>
-			{
-				var descAttr4Prop = pi.GetCustomAttribute<DescriptionAttribute>();
-				if (descAttr4Prop != null)
-				{
-					return true;
-				}
-				return false;
-			}).Select(pi =>
-			{
-				var desc4Prop = pi.GetCustomAttribute<DescriptionAttribute>();
-				var fieldN = desc4Prop.Description;
-				return new KeyValue<string, string>() { Key = fieldN, Value = pi.Name };
-			});
+			return from pi in pis
+				   let browsableAttr = pi.GetCustomAttribute<BrowsableAttribute>()
+				   where browsableAttr == null || browsableAttr.Browsable
+				   let descAttr4Prop = pi.GetCustomAttribute<DescriptionAttribute>()
+				   where descAttr4Prop != null
+				   select new KeyValue<string, string>() { Key = descAttr4Prop.Description, Value = pi.Name };
 		}
 
 		/// <summary>
